When a VBIN tree repeats an assembly, type or string by ID alone, the item read for it has only a number. The name or text sits on an earlier item, and every consumer has to search the tree for it. Let callers ask any assembly, type or string item whether it is such a bare reference, and get the item that holds its value. An item with its own value should yield itself. If an ID is spelled out more than once, the latest one ahead of the reference counts. An ID with no earlier match should give null, not an exception. Reading and writing must stay unchanged.

The format has a compact form for things that recur. An assembly with an ID and a name is written as Ref, and one with an ID and no name as RefV2, which the comment above its Write method spells out. Types follow the same pattern, with TypeRefV2 chosen when Type is null, and strings carry a nullable ID next to a nullable String. The tree keeps these forms faithfully, which is right for writing them back, but it leaves the ID-only items with nothing a person or a tool can use directly.

What is missing is the step from the bare number to the item that spells it out. VBinIdItem offers only the ID property and a constructor, and its comment lumps both ID-carrying forms together as "a reference form". Anyone who wants the name behind an ID has to know which null property marks the short form, climb to the top of the tree, walk it, and compare IDs by hand. That knowledge belongs with the classes that define the forms.

I want two members on each of VBinAssembly, VBinType and VBinString. IsReference says whether the item has an ID but no value, and Resolve returns the item that holds the value. The test in IsReference is deliberately the same one that the Write methods apply: Assembly null for an assembly, Type null for a type, String null for a string. An item that counts as a reference is therefore exactly one that is written in the short form.

A small case shows the gap. Take a table holding an assembly with ID 1 and the name "Sample.Core", then a type with ID 4 named "Widget" whose nested assembly is just ID 1, then a second type that is just ID 4. Today the second type offers ID 4 and a null Type, and that is the end of it. With the new members its IsReference is true, and Resolve returns the first type, whose Type is "Widget". That type's Assembly is itself a bare reference, so calling Resolve on it gives the item named "Sample.Core".

I keep the two lookups separate instead of having the type's Resolve also swap in the resolved assembly. Changing the Assembly property would alter what Write emits, because the nested item would then be written with its name instead of its ID alone. Resolve only reads the tree and hands back an existing item, so a document can be inspected and still be written in the form it had before.

For the same reason I do not fill in the missing values while reading. It looks convenient, but the choice of tag depends on which values are null, so filling them would turn every short form into a long one on the way out. The stored bytes would change for a document nobody meant to modify. A lookup made on request leaves that encoding rule alone.

The order of the search matters when an ID is given a value more than once. A sequential reader would know only what came before the reference, so I let the search run from the top, remember the latest match, and stop when it reaches the item that asked. Suppose the strings are ID 7 with "a", ID 7 alone, ID 7 with "b", and ID 7 alone again. The first bare item resolves to "a" and the second to "b". Taking the first match in the whole tree would wrongly give "a" both times.

That rule depends on walking the tree in stream order. Every item joins its parent's child list as it is constructed, so visiting a parent before its children, and the children in list order, reproduces the order of reading. EnumerateTree does this with an explicit stack, pushing children from last to first so that the first comes off next. I prefer that to a recursive iterator, where each yielded item would pass through one enumerator per level of nesting.

The walk starts at Root, which follows Parent until there is none. An item constructed without a parent is its own root, so a detached bare reference meets itself at once and resolves to null. The shared string that stands for every StringNext entry has neither ID nor String, so IsReference is false for it and Resolve returns it without walking anything. That matters because one instance serves many places and could not say where it is being asked from.

Null for an unmatched ID is a considered choice. A tree can be assembled by hand in pieces, and a fragment may legitimately lack the item that gives an ID its value. Today such a fragment can be held and written, and an exception from a query would be a harsh answer to a question the caller can easily check. The comments on each Resolve state the null result so nobody has to discover it.

The shared search sits in VBinIdItem as FindDefinition, which takes the item type and a test for whether a candidate has its value. Matching on the type keeps an assembly with ID 4 from answering for a type with ID 4. I considered a virtual IsReference on the base class with a default of false, but VBinObject and VBinStdObject also derive from VBinIdItem, and a URI item can likewise carry an ID. A default there would give a confident answer about forms this change does not examine. Passing the test in avoids that claim and asks nothing of those classes.

The cost is one partial walk per lookup, up to the position of the reference. Resolving every reference in a very large document is therefore quadratic in the worst case. An index per document would be faster, but ID, Assembly, Type and String all have public setters, so it could go stale silently, and it would need to hold several values per ID to respect the order rule. I would rather start with an answer that always reflects the current tree.

One thing still has to be checked outside these classes. Primitive arrays can hold string items as values, and whether those strings also join a child list depends on the parent they are given there. If they do not, a string whose value is first given inside such an array would not be found, and a later reference to it would resolve to null. That would be an incomplete answer but not a wrong value, and it leaves writing untouched.

A test should pin down the assembly and type example, including the second step through the nested assembly, and the two strings that share ID 7. It should also cover an item with its own value returning itself, a bare ID with no earlier match returning null, a value that appears only after the reference also returning null, and an assembly and a type with equal IDs staying apart. Finally, writing a tree before and after calling Resolve on its references should produce identical bytes.

@@ -5,7 +5,9 @@
  * once by reflection that maps each tag byte to the static Read method of the VBinItem subclass
  * whose Tag attribute lists it. Every item joins its parent's child list when it is constructed,
  * so reading a stream builds the tree. Writing walks the same tree, and each item picks its tag
- * from which of its values are set.
+ * from which of its values are set. Assemblies, types and strings that carry an ID may be repeated
+ * by that ID alone, and such an item can be resolved to the earlier item in the same tree that
+ * holds the value.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +233,40 @@
     {
       if (parent != null)
         parent.AddChild(this);
+    }
+
+    /// <summary>
+    /// The topmost item reached through Parent, which is this item itself if it has no parent.
+    /// </summary>
+    protected VBinItem Root
+    {
+      get
+      {
+        VBinItem item = this;
+        while (item.Parent != null)
+          item = item.Parent;
+        return item;
+      }
+    }
+
+    /// <summary>
+    /// Yields this item and everything below it, each parent before its children and the children
+    /// in list order. Items are attached as they are constructed, so this is the order of reading.
+    /// </summary>
+    internal IEnumerable<VBinItem> EnumerateTree()
+    {
+      var pending = new Stack<VBinItem>();
+      pending.Push(this);
+
+      while (pending.Count > 0)
+      {
+        VBinItem item = pending.Pop();
+        yield return item;
+
+        if (item.children != null)
+          for (int i = item.children.Count - 1; i >= 0; i--)
+            pending.Push(item.children[i]);
+      }
     }
 
     public abstract void Write(BinWriter bin);
@@ -435,13 +471,35 @@
   }
 
   /// <summary>
-  /// A null ID marks the flat (inline) form. A set ID marks a reference form.
+  /// A null ID marks the flat (inline) form. A set ID marks a reference form, which either spells
+  /// out the value for that ID or repeats the ID alone.
   /// </summary>
   abstract class VBinIdItem : VBinItem
   {
     public uint? ID { get; set; }
 
     protected VBinIdItem(VBinItem parent) : base(parent) { }
+
+    /// <summary>
+    /// Finds the last item of type T ahead of this one in the tree that has the same ID and passes
+    /// isDefinition. Later items are ignored, as a sequential reader would not know them yet.
+    /// Returns null if there is no such item.
+    /// </summary>
+    protected T FindDefinition<T>(Func<T, bool> isDefinition) where T : VBinIdItem
+    {
+      T found = null;
+
+      foreach (var item in this.Root.EnumerateTree())
+      {
+        if (item == this) break;
+
+        T candidate = item as T;
+        if (candidate != null && candidate.ID == this.ID && isDefinition(candidate))
+          found = candidate;
+      }
+
+      return found;
+    }
   }
 
   [Tag(VBinaryFormatter.Tags.AssemblyRef, VBinaryFormatter.Tags.AssemblyRefV2, VBinaryFormatter.Tags.AssemblyFlat)]
@@ -479,6 +537,20 @@
     }
 
     /// <summary>
+    /// True if only the ID is present, so the name has to come from an earlier item.
+    /// </summary>
+    public bool IsReference { get { return ID != null && Assembly == null; } }
+
+    /// <summary>
+    /// Returns this item unless it is a reference. For a reference, returns the earlier assembly
+    /// that gives the name for the ID, or null if the tree has none.
+    /// </summary>
+    public VBinAssembly Resolve()
+    {
+      return IsReference ? FindDefinition<VBinAssembly>(a => !a.IsReference) : this;
+    }
+
+    /// <summary>
     /// The tag is chosen from which values are set, which mirrors Read: no ID gives Flat, an ID
     /// without a name gives RefV2, and both give Ref. The ID is written as uint16 to match Read.
     /// </summary>
@@ -551,6 +623,21 @@
       }
 
       throw new Exception(string.Format("unknown tag {0}", tag));
+    }
+
+    /// <summary>
+    /// True if only the ID is present, so the name and assembly have to come from an earlier item.
+    /// </summary>
+    public bool IsReference { get { return ID != null && Type == null; } }
+
+    /// <summary>
+    /// Returns this item unless it is a reference. For a reference, returns the earlier type that
+    /// gives the name for the ID, or null if the tree has none. The Assembly of the result may
+    /// itself be a reference.
+    /// </summary>
+    public VBinType Resolve()
+    {
+      return IsReference ? FindDefinition<VBinType>(t => !t.IsReference) : this;
     }
 
     /// <summary>
@@ -589,6 +676,20 @@
     public string String { get; set; }
 
     public VBinString(VBinItem parent) : base(parent) { }
+
+    /// <summary>
+    /// True if only the ID is present, so the text has to come from an earlier item.
+    /// </summary>
+    public bool IsReference { get { return ID != null && String == null; } }
+
+    /// <summary>
+    /// Returns this item unless it is a reference. For a reference, returns the earlier string that
+    /// gives the text for the ID, or null if the tree has none.
+    /// </summary>
+    public VBinString Resolve()
+    {
+      return IsReference ? FindDefinition<VBinString>(s => !s.IsReference) : this;
+    }
 
     /// <summary>
     /// One shared instance stands for every StringNext entry. It has no ID and no String, so
